The profile list repository has four operations that change part of one stored profile: its GPS points, its profile data with the model and layer counts, its name, and its line colour. Each one spells out the same update by id and the same conversion of the affected row count into a success flag. A later change to how a single profile is targeted, or to what counts as success, would have to be made four times and could easily drift. State that rule once. Results, written columns and behaviour while disconnected must stay exactly as they are.

Four places in this repository do the same thing with different columns. Each calls `_db.UpdateAsync<ProfileListTable>` with the predicate `p => p.Id == profileId`, stores the result in `rows`, and returns `rows > 0`. The only part that differs is the anonymous object: one carries `GpsPoints`, one carries `ProfileData`, `NModels` and `NLayers`, one carries `ProfileName`, and one carries `LineColorArgb`.

Nothing is wrong with the results today. The weakness is that one rule, that a single-profile write targets the row by `Id` and succeeds when at least one row is affected, is written out four times. Somebody who changes it in three places and misses the fourth gets a repository whose operations disagree about what true means, and the compiler says nothing. The repetition also buries the interesting part of each method, which is the set of columns it writes.

I want one private method, `UpdateRowAsync`, that takes the profile id and the values, runs the update and returns whether a row was affected. Each of the four operations then comes down to its own checks followed by a single call naming its columns. The predicate and the comparison with zero live together, and a fifth single-row write could reuse them without copying anything.

The main question is the type of the values parameter. The present calls give `UpdateAsync` one explicit type argument and an anonymous object, and C# does not infer the remaining type arguments once some are given, so the second parameter cannot be a generic type of its own. An anonymous object converts to `object`, so `object` is the natural type for my parameter. The instance handed on is still the same anonymous type at run time, with the same property names and property types. Whatever reads the columns from it, probably by reflection, finds what it finds now.

I considered moving the `if (!_db.IsConnected) return false;` line into the shared method too, since three of these methods open with it. I decide against that because of evaluation order. Arguments are built before a call starts, so the GPS method would run `gpsPoints.Select(ToData).ToList()` before anybody looked at the connection. Today a disconnected call returns false without touching the list at all. Keeping the guard in front preserves that, and it avoids a factory delegate whose only purpose would be to delay the conversion. The doc comment on the shared method says that callers check the connection first, so the division of work is explicit.

The rename case has its own step before the write: if `duplicate` is not null and its `Id` differs from `profileId`, it returns false. That is a rule about names, not about updating a row, so it stays where it is. Only the final write goes through the shared method, still with `trimmedName` as the stored value. Pulling the duplicate check in as well would give the other three operations a concern that they do not have.

Take a line colour update for profile 7 with `colorArgb` null, while connected and with that row present. The present lines send `new { LineColorArgb = colorArgb }` for the row whose `Id` is 7, get 1 back as the affected count, and return true. Under the new lines the same object goes through `UpdateRowAsync`, the predicate compares against the same 7, the count is 1 and the result is true. The null also survives, because the property keeps its type of `int?` inside the anonymous object, so clearing a colour still works.

Now take profile data for id 42 when no such row exists, with `nModels` 12 and `nLayers` 30. Today the update affects 0 rows, `rows > 0` is false, and the caller gets false. Afterwards the three columns still travel together in one object and one update, the count is still 0, and the answer is still false. An exception from `UpdateAsync` is not caught at any of these places now, and the shared method does not catch it either, so it reaches the awaiting caller as before.

Callers have nothing to adapt to. The repository is registered as a transient `IProfileListRepository`, and neither the constructor nor any public signature changes. The new method is private and sits just ahead of the row mappers. I limit it to writes made directly on `_db`; a write that belongs to a transaction probably has to go through the handle the transaction supplies, so it should not be routed through here.

A test should pin down each of the four operations separately. With the row present, it should return true and write exactly its own columns, leaving the others alone. With an unknown id it should return false. For the GPS points I would also check that a disconnected call returns false without enumerating the list, since that is the detail a later tidy-up is most likely to break. The rename deserves a case where another row already holds the name, expecting false and no write.

@@ -191,13 +191,10 @@
     {
         if (!_db.IsConnected) return false;
 
-        var rows = await _db.UpdateAsync<ProfileListTable>(
-            p => p.Id == profileId,
-            new
-            {
-                GpsPoints = gpsPoints.Select(ToData).ToList(),
-            });
-        return rows > 0;
+        return await UpdateRowAsync(profileId, new
+        {
+            GpsPoints = gpsPoints.Select(ToData).ToList(),
+        });
     }
 
     /// <summary>
@@ -209,15 +206,12 @@
     {
         if (!_db.IsConnected) return false;
 
-        var rows = await _db.UpdateAsync<ProfileListTable>(
-            p => p.Id == profileId,
-            new
-            {
-                ProfileData = profileDataJson,
-                NModels     = nModels,
-                NLayers     = nLayers,
-            });
-        return rows > 0;
+        return await UpdateRowAsync(profileId, new
+        {
+            ProfileData = profileDataJson,
+            NModels     = nModels,
+            NLayers     = nLayers,
+        });
     }
 
     /// <summary>
@@ -235,20 +229,14 @@
         // to its own current name passes.
         if (duplicate != null && duplicate.Id != profileId) return false;
 
-        var rows = await _db.UpdateAsync<ProfileListTable>(
-            p => p.Id == profileId,
-            new { ProfileName = trimmedName });
-        return rows > 0;
+        return await UpdateRowAsync(profileId, new { ProfileName = trimmedName });
     }
 
     public async Task<bool> SetLineColorAsync(long profileId, int? colorArgb)
     {
         if (!_db.IsConnected) return false;
 
-        var rows = await _db.UpdateAsync<ProfileListTable>(
-            p => p.Id == profileId,
-            new { LineColorArgb = colorArgb });
-        return rows > 0;
+        return await UpdateRowAsync(profileId, new { LineColorArgb = colorArgb });
     }
 
     /// <summary>
@@ -264,6 +252,20 @@
             SubscriptionPriority.Default);
 
         return new DatabaseSubscription(_db, callback);
+    }
+
+    /// <summary>
+    /// Writes the given columns to the profile with this id. Returns false if no row has that id.
+    /// Callers check the connection first, so the values are not built while it is down.
+    /// </summary>
+    private async Task<bool> UpdateRowAsync(long profileId, object values)
+    {
+        // Each property of values is named after the ProfileListTable column it sets. Columns
+        // without a property are not part of the write.
+        var rows = await _db.UpdateAsync<ProfileListTable>(
+            p => p.Id == profileId,
+            values);
+        return rows > 0;
     }
 
     /// <summary>
